The cost estimate list query can only look up materials by exact number. Every entry in the material filter goes to SAP as an exact-match row. So a caller who passes a prefix such as "100-2*" to get a family of materials gets no hits at all. Entries with SAP wildcard characters should work as pattern filters, while plain material numbers keep matching exactly as they do now.

In the list query, each entry of `query.Materials` becomes `new RfcQueryField<string>(material, "I", "EQ")`. `ApplyRange(material, "LOW", "HIGH")` then maps it into the MATERIAL table. The option is hard-coded to EQ, so SAP compares LOW literally. A caller who writes "100-2*" expecting a prefix match gets only materials whose number is literally "100-2*", which in practice means none. Range tables in SAP support the CP option for patterns, with `*` for any sequence and `+` for one character. The file just never uses it. The nearby comment even says each material becomes "its own I/EQ row".

I want the choice of option to follow from the value itself. An entry that contains `*` or `+` is sent as I/CP, and any other entry stays I/EQ. I put this in a small private helper inside the class and call it from the `Select`. That keeps the lambda readable, and it gives the wildcard rule one place to live. I considered an optional parameter that switches pattern matching on. But the extension method ends with `CancellationToken cancellationToken = default`, and callers probably pass the token positionally. A new parameter before it would break them, and one after it would look odd. The automatic rule only changes the result for entries that carry wildcard characters, and those entries find nothing useful today. So no call that works correctly today changes behaviour. I leave PLANT and COSTING_VARIANT alone. They are single fixed codes in the input, and the task is about materials.

The edge cases are few. A null element inside the list must not throw, so the helper checks `material is not null` before `IndexOfAny` and falls back to EQ, which matches today's behaviour for such an element. A null or empty `Materials` list still fails the `{ Count: > 0 }` pattern, so no MATERIAL table is sent, as before. Duplicates are still passed through row by row. A material number that literally contains `*` or `+` would now be treated as a pattern. Such numbers are unusual, and SAP's `#` escape stays available to the caller. I also update the comment so it describes the two options rather than claiming every row is I/EQ.

Take the input Materials = ["100-200", "100-2*"] as an example. Today it produces two rows, I/EQ "100-200" and I/EQ "100-2*", and the second matches nothing. With the change the rows become I/EQ "100-200" and I/CP "100-2*", so the second returns every material beginning with "100-2". For Materials = ["A+1"] the row becomes I/CP "A+1" instead of I/EQ. Whether `ApplyRange` copies the sign and option from the query field into the SIGN and OPTION columns is defined elsewhere. It probably does, since the constructor already carries "I" and "EQ" for that purpose, but I still have to confirm it.

A test should build the MATERIAL table for a mixed list and assert the option per row. It should cover EQ for plain numbers, CP for entries with `*` or `+`, EQ for a null element without an exception, and no table for an empty list.

@@ -34,13 +34,13 @@
                     .SetTable("COSTING_VARIANT", new[] { new RfcQueryField<string>(query.CostingVariant, "I", "EQ") }, (map, costingVariant) => map.ApplyRange(costingVariant, "LOW", "HIGH"));
 
                 // The pattern is false for both a null and an empty list, so then no MATERIAL
-                // table is sent; otherwise each material becomes its own I/EQ row, duplicates
-                // included.
+                // table is sent; otherwise each material becomes its own row, duplicates
+                // included: I/CP when it contains a wildcard (* or +), I/EQ otherwise.
                 if (query.Materials is { Count: > 0 })
                 {
                     s = s.SetTable(
                         "MATERIAL",
-                        query.Materials.Select(material => new RfcQueryField<string>(material, "I", "EQ")),
+                        query.Materials.Select(ToMaterialRange),
                         (map, material) => map.ApplyRange(material, "LOW", "HIGH")
                     );
                 }
@@ -85,4 +85,19 @@
             left => RfcResult<CostEstimateDetailOutput>.Exception(left)
         );
     }
+
+    /// <summary>
+    /// SAP 范围条件中的通配符：<c>*</c> 匹配任意字符串，<c>+</c> 匹配单个字符。
+    /// </summary>
+    private static readonly char[] MaterialWildcards = { '*', '+' };
+
+    /// <summary>
+    /// 将单个物料条件转换为范围行：
+    /// 含通配符时使用 CP（模式匹配），否则使用 EQ（精确匹配）。
+    /// </summary>
+    private static RfcQueryField<string> ToMaterialRange(string material)
+    {
+        var option = material is not null && material.IndexOfAny(MaterialWildcards) >= 0 ? "CP" : "EQ";
+        return new RfcQueryField<string>(material, "I", option);
+    }
 }
